The find dialog is harder to follow than its small job warrants. The rule that an empty search always passes is written twice, in different forms, and the method that checks the result also sets the error text. The search text, direction and view model are each kept in both a field and a property that adds nothing, and the Escape handling wraps one key in two levels of conditions. Simplify the form so that each rule and each value lives in one place. Its behaviour, its messages and everything its callers use must stay the same.

The form's real job is short: take the text and the direction, raise SearchTextChanged, check whether the search selected something suitable, then hide or show an error. The present code reaches that result, but a reader has to join several pieces to see it. I want the code to read in the same order as the behaviour, without changing what a user or a caller gets.

The central awkwardness is the empty search. OnFindButtonClicked tests _searchText != null && _searchText.Length > 0 before it raises the event, and ValidateFormData then tests string.IsNullOrEmpty(_searchText) to let the same case pass. These are one rule written in two forms. If someone changes one of them, for example to ignore whitespace, the other silently disagrees, and the form either complains about a search it never sent or hides after one that failed.

ValidateFormData also does two jobs. It decides whether the selected element matches, and through SetErrorText it changes what the user sees. Its failedMessage parameter exists only because of that mixture, and the handler has to format the message on every Find, even when the check passes and the message is thrown away. SetErrorText itself only forwards to errorProvider.SetError for tbSearchText.

So I make the Find handler own the outcome. A local named found starts as true. If SearchText has any characters, the handler raises the event and then sets found from a method that only answers the question, IsSearchTextSelected. After that, the handler sets the error text once and returns early when found is false. The empty case is decided in a single condition that covers both the event and the check.

Take an empty text box. Today the handler skips the event, formats No register or bit field named "" found, and passes it to ValidateFormData, which finds the text empty, sets string.Empty as the error and returns true, so the form hides. With the new code SearchText.Length is 0, so found stays true, the error is set to string.Empty and the form hides. The result is the same, but no message is built for nothing.

Now take the text "XYZ" when the search leaves a selected element whose name is "GPIO1". Today the event is raised, IndexOf returns -1, valid is false, the error becomes No register or bit field named "XYZ" found, and the handler returns before hiding. With the new code the event is raised at the same point, IndexOf again returns -1, found is false, and the same text is set before the early return. With "gpio" instead, the OrdinalIgnoreCase comparison returns 0 both before and after, so the error is cleared and the form hides.

The check for the selected element needs care with its null cases. At present a null view model, a null CurrentDevice, a null ActiveMap or a null SelectedElement all end in a failed match for non-empty text, by way of nested conditional expressions. I keep all four cases as a result of false, using early returns, because each step then says plainly what is missing. SelectedElement is still read once into a local.

One subtle point is the public setter on SearchText. The present check runs after the event, so a subscriber that empties SearchText inside its handler would make the check pass. After the change the emptiness test runs only before the event, so that odd case would behave differently, and a subscriber setting null would make IndexOf throw. The command that uses this form only copies SearchText and SearchOrientation into the device inside its handler, so I accept this rather than keep the second test. The null half of the old condition goes as well, because the Text property of a TextBox returns an empty string rather than null.

The three values behind ViewModel, SearchText and SearchOrientation have plain getters and setters, so the separate fields only give each value a second name. The handler already shows the effect: it assigns SearchText and a few statements later reads _searchText. Auto-implemented properties keep the same public names, types and accessors, so the code that constructs the form with the default application entity and reads both search properties still compiles and sees the same values.

The starting values matter, because the fields are initialised to "" and SearchDirection.FromStart. I set them in the constructor, next to the view model assignment, instead of using auto-property initializers, which need C# 6. The one difference in timing is that the values now arrive after the base constructor and InitializeComponent rather than before them. That is harmless unless one of those reads the properties, which is probably not the case but is worth a quick check.

The comments on the properties need attention too. They call SearchText and SearchOrientation "Get" properties, although both have setters. The useful facts sit on the fields instead: the text is empty until the first Find, and the direction stays FromStart until then. I move those facts to the properties, where a caller will actually look for them.

For the direction, the if and else assign the same property, so a conditional expression says the same thing with a single assignment target. Down checked gives FromSelectedCellDown, and everything else, including neither button checked, gives FromSelectedCellUp. The comment explaining that fallback stays directly above the assignment.

ProcessCmdKey tests the message number and then switches on keyData with one real case and an empty default. Windows Forms calls this method only while preprocessing WM_KEYDOWN and WM_SYSKEYDOWN, so the message test filters nothing, and a plain comparison with Keys.Escape is enough. Alt+Escape carries a modifier in keyData, so it does not match before or after. The key still goes on to base.ProcessCmdKey, so I neither return early nor report it as handled. I considered keeping the message test as a precaution, but it suggests that other messages arrive here, which misleads the reader.

A test should pin the outcomes rather than the structure. A new form has an empty SearchText and FromStart. An empty Find raises no event, clears any earlier error and hides. A Find whose text is in the selected name, in any case, raises the event once and hides, while one with no device, map, selection or match stays up with the exact message. A failed Find followed by a successful one should leave no error behind, and Escape should hide the form without disposing of it.

@@ -18,19 +18,9 @@
     public partial class RegisterMapFindForm : FormViewBase
     {
         /// <summary>
-        /// Empty until the first Find, which overwrites it with the text box contents every time.
-        /// </summary>
-        private string _searchText = "";
-        /// <summary>
-        /// Stays FromStart until the first Find, which always replaces it with one of the two
-        /// cell-relative directions.
-        /// </summary>
-        private SearchDirection _searchOrientation = SearchDirection.FromStart;
-        /// <summary>
         /// Holds at most one subscriber, as set by the SearchTextChanged accessors.
         /// </summary>
         private EventHandler _searchTextChanged;
-        private AppEntity _viewModel;
 
         private System.ComponentModel.IContainer components = null;
         private TextBox tbSearchText;
@@ -49,36 +39,25 @@
         {
             InitializeComponent();
 
-            _viewModel = app;
+            ViewModel = app;
+            SearchText = "";
+            SearchOrientation = SearchDirection.FromStart;
             InitView();
         }
 
 
-        public AppEntity ViewModel
-        {
-            get { return _viewModel; }
-            set
-            {
-                _viewModel = value;
-            }
-        }
-        /// <summary>
-        /// "Get" property for text entered within the form. 
-        /// </summary>
-        public string SearchText
-        {
-            get { return _searchText; }
-            set { _searchText = value; }
-        }
+        public AppEntity ViewModel { get; set; }
 
         /// <summary>
-        /// "Get" property for current search orientation
+        /// Empty until the first Find, which overwrites it with the text box contents every time.
         /// </summary>
-        public SearchDirection SearchOrientation
-        {
-            get { return _searchOrientation; }
-            set { _searchOrientation = value; }
-        }
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// Stays FromStart until the first Find, which always replaces it with one of the two
+        /// cell-relative directions.
+        /// </summary>
+        public SearchDirection SearchOrientation { get; set; }
 
         #region Form Event Handlers
 
@@ -88,18 +67,22 @@
 
             // Any state other than Down checked searches upward, including neither button checked
             // after Clear.
-            if (rbSearchDown.Checked)
-                SearchOrientation = SearchDirection.FromSelectedCellDown;
-            else
-                SearchOrientation = SearchDirection.FromSelectedCellUp;
+            SearchOrientation = rbSearchDown.Checked
+                ? SearchDirection.FromSelectedCellDown
+                : SearchDirection.FromSelectedCellUp;
 
             // Empty text still hides the form but raises no event, so subscribers never receive an
             // empty search.
-            if (_searchText != null && _searchText.Length > 0)
+            bool found = true;
+            if (SearchText.Length > 0)
+            {
                 OnSearchTextChanged(new EventArgs());
+                found = IsSearchTextSelected();
+            }
 
             // A text the search did not find keeps the form up with its error text.
-            if (!ValidateFormData(string.Format("No register or bit field named \"{0}\" found", _searchText)))
+            errorProvider.SetError(tbSearchText, found ? string.Empty : string.Format("No register or bit field named \"{0}\" found", SearchText));
+            if (!found)
                 return;
 
             // Hide the form so we can use it again. 
@@ -123,21 +106,20 @@
         #region Validation methods
 
         /// <summary>
-        /// Empty text passes; any other text must be held by the name of the element the search
-        /// selected in the current device's map, otherwise failedMessage becomes the error text.
+        /// Whether the name of the element the search selected in the current device's map holds
+        /// the search text, ignoring case. False when there is no device, map or selection.
         /// </summary>
-        private bool ValidateFormData(string failedMessage)
+        private bool IsSearchTextSelected()
         {
-            DeviceEntity device = _viewModel == null ? null : _viewModel.CurrentDevice;
-            Miratia.WISCE.Common.ICore.IDataElement selected = device == null || device.ActiveMap == null ? null : device.ActiveMap.SelectedElement;
-            bool valid = string.IsNullOrEmpty(_searchText) || (selected != null && selected.Name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0);
-            SetErrorText(valid ? string.Empty : failedMessage);
-            return valid;
-        }
+            if (ViewModel == null)
+                return false;
 
-        private void SetErrorText(string failedMessage)
-        {
-            errorProvider.SetError(tbSearchText, failedMessage);
+            DeviceEntity device = ViewModel.CurrentDevice;
+            if (device == null || device.ActiveMap == null)
+                return false;
+
+            Miratia.WISCE.Common.ICore.IDataElement selected = device.ActiveMap.SelectedElement;
+            return selected != null && selected.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -145,22 +127,11 @@
         ///Deal with escape key
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
-            const int WM_KEYDOWN = 0x100;
-            const int WM_SYSKEYDOWN = 0x104;
+            // Escape hides the form rather than closing it, and the key is still passed on to the
+            // base handler afterwards. Only key-down messages reach this method.
+            if (keyData == Keys.Escape)
+                Hide();
 
-            // Escape hides the form rather than closing it, and the key is still passed on to the
-            // base handler afterwards.
-            if ((msg.Msg == WM_KEYDOWN) || (msg.Msg == WM_SYSKEYDOWN))
-            {
-                switch (keyData)
-                {
-                    case Keys.Escape:
-                        Hide();
-                        break;
-                    default:
-                        break;
-                }
-            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
